The product list only offers variants whose nominal flow is at least the requested flow and no more than 20% above it. That 20% is fixed, so a host that wants to show larger units, or keep to a tighter match, has no way to say so. Let the host choose how far above the request a variant may lie, for both ways the list is filtered. A change should show up at once in a list that already exists. A limit that would leave no products should be refused, with the user told and the old limit kept. Limits below the requested flow, or not finite, are invalid. Without a choice, 20% stays.

The width of the flow window is written as a bare 1.2 in two places. SurvivesFilter divides the nominal flow by 1.2 and compares the result with the input, and GenericFilter multiplies the input by 1.2 to get deltaInputValue. UpdateList picks one or the other depending on whether _columnlistProperies is null. Nothing outside can influence either number, and the two copies only agree because somebody keeps them equal.

I want one value that both filters read. I make it a public property, MaxFlowFactor, with a private setter and an initial value of 1.2. I keep it as a factor and not as a percentage, because the present lines already divide and multiply by exactly that number. Storing 20 and deriving the factor would add arithmetic whose rounding I would have to think about. With the factor stored directly, the default expressions do the same operations on the same values as before.

Changing the value goes through a method, SetMaxFlowFactor, and not through a plain setter. The change can be refused, and the caller needs to learn that, so a bool result fits better than a property assignment that silently does not stick. It also sits naturally beside the other Set methods of this class. I leave the selector interface alone, since other implementations of it probably exist and would all have to follow.

The simplest implementation would assign the factor, call UpdateList and roll back when it returns false. I don't like that, because on an empty result UpdateList probably also resets the input values to an earlier snapshot, and a refused window limit should not touch what the user has typed. So I move the choice between SurvivesFilter and GenericFilter out of UpdateList into a small helper, FilterProducts. The new method can then ask whether any row would survive before anything is applied. UpdateList calls the same helper, so the trial and the real update cannot disagree about which filter is in force.

Order matters inside the method. CreateList may have to rebuild the variants and can probably throw while doing so, so I call it before I assign the new factor. If it fails, the old factor is still in place. After that I assign, run the trial filter, and either put the previous factor back, raise OnChangeDenied and return false, or call UpdateList, raise OnChanged and return true. The later UpdateList should normally find the variants already cached, so the trial costs one extra pass of the filter and not a second build.

Before Init there is no list, and _list is null. In that case the method only stores the factor and returns true, and the first update uses it. Setting the value already in force returns true without doing anything. A factor that is NaN, infinite or below 1.0 throws ArgumentOutOfRangeException: below 1.0 the upper limit falls under the request and the window is empty by construction, and I don't want to rely on how IsLowerOrEqual treats an infinite limit. Exactly 1.0 is allowed and means an exact match.

Take the path without column sets, with a requested flow of 100 and a variant of nominal flow 130. Today 130 / 1.2 is about 108.3, which is greater than 100, so the row is dropped whatever the host would prefer. With a factor of 1.5, 130 / 1.5 is about 86.7, the first comparison holds, 100 <= 130 holds as well, and the row stays. If the factor is never set, the division is still by 1.2 and the row is still dropped.

With column sets the effect is softer because of the fallback. For input 100 and listed values 90, 130, 130 and 150, the upper limit today is 120, nothing matches, and the fallback keeps both 130 rows. With 1.5 the limit becomes 150, so both 130 rows and the 150 row are kept directly. The fallback itself stays, which means a tight factor on this path still shows the next larger size and is refused only if there are no variants at all. On the other path a tight factor can really empty the list, and that is where the refusal matters.

Narrowing can also drop the row that is currently selected. UpdateList then looks for a matching row again and probably settles on the first one, as it would after any other refilter. I accept that and say so in the method's summary, since a host should expect the current product to move. Several comments state 20% as a fixed fact, so I reword them to name the factor and give 20% as its default.

A test should pin the default first: input 100 keeps nominal 120 and drops 125 without column sets. Then it should check that 1.5 brings in 130 on an existing list and raises Changed. A further case narrows to a factor that leaves nothing and expects false, a ChangeDenied event, the previous MaxFlowFactor and unchanged inputs. Last come the rejected arguments 0.9, NaN and infinity, and a factor set before Init that the first list respects.

@@ -181,6 +181,11 @@
 				return _currentFilter;
 			}
 		}
+		/// <summary>
+		/// Largest allowed ratio of a variant's nominal flow to the requested flow; 1.2 keeps
+		/// variants up to 20% above the request. Changed through SetMaxFlowFactor.
+		/// </summary>
+		public double MaxFlowFactor { get; private set; } = 1.2;
 		public VolumflowModes VolumeflowMode
 		{
 			get
@@ -384,6 +389,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets MaxFlowFactor and refilters an existing list, which may move the current item to
+		/// another row. Returns false and keeps the old factor when no product would be left.
+		/// </summary>
+		public bool SetMaxFlowFactor(double factor)
+		{
+			if (double.IsNaN(factor) || double.IsInfinity(factor) || factor < 1.0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(factor));
+			}
+			if (factor == MaxFlowFactor) return true;
+			// Before Init there is no list; the first update then uses the new factor.
+			if (_list == null)
+			{
+				MaxFlowFactor = factor;
+				return true;
+			}
+
+			// Fetched before the factor changes, so a failing build leaves the old factor.
+			List<IProduct> products = CreateList(CurrentItem);
+			double previousFactor = MaxFlowFactor;
+			MaxFlowFactor = factor;
+			// Checked ahead of UpdateList, so a refused factor does not touch the inputs.
+			if (FilterProducts(products).Count == 0)
+			{
+				MaxFlowFactor = previousFactor;
+				OnChangeDenied("{0}", "No VFC for this value");
+				return false;
+			}
+			UpdateList();
+			OnChanged();
+			return true;
+		}
+
 		public override bool Init(IProduct business, Dictionary<Guid, SettingsEntry> legacySettings = null, bool forceUpdate = false)
 		{
 			// перемапка технических параметров
@@ -468,13 +507,7 @@
 			}
 
 			List<IProduct> list = CreateList(CurrentItem, forceUpdate);
-			List<IProduct> filteredList = new List<IProduct>();
-			// Without column sets, the fixed flow window of SurvivesFilter applies; with them,
-			// GenericFilter uses the property pairs of the column sets.
-			if (_columnlistProperies == null)
-				filteredList = list.Where(p => SurvivesFilter(p)).ToList();
-			else
-				filteredList = GenericFilter(list);
+			List<IProduct> filteredList = FilterProducts(list);
 
 			if (filteredList.Count() > 0)
 			{
@@ -699,7 +732,15 @@
 				tp.Value = value;
 			}
 		}
-		//фильтр, при котором оставляем значения с номинальным расходом >= расхода в текущей позиции, и не более чем на 20%
+		private List<IProduct> FilterProducts(List<IProduct> products)
+		{
+			// Without column sets, SurvivesFilter checks the nominal flow; with them,
+			// GenericFilter uses the property pairs of the column sets.
+			if (_columnlistProperies == null)
+				return products.Where(p => SurvivesFilter(p)).ToList();
+			return GenericFilter(products);
+		}
+		//фильтр, при котором оставляем значения с номинальным расходом >= расхода в текущей позиции, и не более чем в MaxFlowFactor раз (по умолчанию на 20%)
 		private List<IProduct> GenericFilter(List<IProduct> unfilteredList)
 		{
 			// Only column sets with more than one entry are used; each needs a
@@ -725,16 +766,16 @@
 				// An unset input (NaN or zero) returns the unfiltered list at once.
 				if (inputValue.Equals(double.NaN) || inputProperty.Value == 0.0 || inputValue.ToString() == string.Empty) return unfilteredList;
 				inputValue = inputProperty.Value;
-				// Worked example: input 100 keeps rows whose listed value lies from 100 to 120,
-				// with both limits checked through IsGreaterOrEqual and IsLowerOrEqual using
-				// argument 3.
-				double deltaInputValue = inputProperty.Value * 1.2;
+				// Worked example with the default factor 1.2: input 100 keeps rows whose listed
+				// value lies from 100 to 120, with both limits checked through IsGreaterOrEqual
+				// and IsLowerOrEqual using argument 3.
+				double deltaInputValue = inputProperty.Value * MaxFlowFactor;
 				// Each column set filters the full unfiltered list again, so with several sets the
 				// last one that runs decides the result.
 				filteredListProperies = unfilteredList.Where(x => x.TechnicalPropertiesByIdDict[Guid.Parse(techPropertyGuid)].Value.IsGreaterOrEqual(inputProperty.Value, 3)
 				&& x.TechnicalPropertiesByIdDict[Guid.Parse(techPropertyGuid)].Value.IsLowerOrEqual(deltaInputValue, 3)
 				).ToList();
-				// If nothing falls within 20%, the smallest listed value at or above the input is
+				// If nothing falls in that window (default 20%), the smallest listed value at or above the input is
 				// chosen and every row with that value is kept; for example, input 100 with values
 				// 90, 130, 130 and 150 keeps both 130 rows.
 				if (filteredListProperies.Count == 0)
@@ -764,10 +805,10 @@
 			if (!CurrentItem.TechnicalPropertiesByIdDict.TryGetValue( ID_SELECT_V, out ITechnicalProperty inputProperty ) || inputProperty.Value.IsNaNOrZero()) return true; //если входное свойство не задано, то фильтруем по нему не надо
 
 			TechnicalProperty qNomProperty = entry.TechnicalPropertiesByIdDict[ID_Q_V_NOM] as TechnicalProperty;
-			// Keeps rows whose nominal flow is at least the input and at most 20% above it; for
-			// input 100, nominal 100 to 120 passes (120 / 1.2 = 100), while nominal 125 fails
-			// since 125 / 1.2 ≈ 104.2 > 100.
-			return qNomProperty.Value / 1.2 <= inputProperty.Value && inputProperty.Value <= qNomProperty.Value;
+			// Keeps rows whose nominal flow is at least the input and at most MaxFlowFactor times
+			// it; with the default 1.2 and input 100, nominal 100 to 120 passes (120 / 1.2 = 100),
+			// while nominal 125 fails since 125 / 1.2 ≈ 104.2 > 100.
+			return qNomProperty.Value / MaxFlowFactor <= inputProperty.Value && inputProperty.Value <= qNomProperty.Value;
 		}
 		#endregion
 		/// <summary>
